The getters in MonitorStatus that give one of three strings decide whether their paired bit is set by comparing localized text. That works only while the 15526 and 15531 strings differ. If a language gives both the same wording, or neither is translated, a monitor whose paired bit is clear is shown with the 15522 or 15540 string instead of the 15434 one. The choice among the three should follow the status word alone, in every such getter, whatever the strings say. Results must stay as they are wherever the two strings differ, and all property names must stay.

The getters I am looking at all answer the same three-way question. If a paired bit is clear, the answer is the 15434 string. If the paired bit is set, the getter's own bit picks the 15522 string when set and the 15540 string when clear. There are seventeen of them: three that take both bits from byteB, eight named ByteABit0Ready to ByteABit7Ready, and six Supported ones for bits 0, 1, 3, 5, 6 and 7, these last two groups taking their own bit from byteD.

The weakness is in how the first question is asked. BitFourSupported does not look at the bit behind MisfireSupported. It reads the text that MisfireSupported returns and compares it with the text looked up under 15526. The comment beside that check admits the catch: it separates the cases only as long as the 15526 and 15531 strings differ. So a display string is being used as a boolean, and the correctness of the status depends on the content of a string table.

That content is outside this class's control. The two strings are localized, so a translator may pick one word for both, or two entries may still be empty in a language that is only partly done. What StringTable.GetString gives for an absent entry still has to be checked, but if it gives the same value for both ids, the effect is the same. In each of these situations the inequality is false for every word, the gate always passes, and the 15434 string can never come back.

The comment's own example makes this concrete. Take byteC = 0x65 and byteD = 0x04. Bit 1 of byteC is clear, so ByteABit1Ready should give the 15434 string. With distinct texts it does so today. With identical texts the comparison finds no difference, the code moves on to byteD, finds bit 1 clear there too, and gives the 15540 string. Testing byteC directly gives the 15434 string in both situations.

The same inputs also show what must not move. For bit 0, byteC is set and byteD is clear, so the answer is the 15540 string before and after. For bit 2, both are set, so it is the 15522 string before and after. For BitFourSupported with byteB = 0x07, bit 0 is set and bit 4 is clear, which gives the 15540 string either way. As long as the two texts differ, comparing the text and testing the bit are the same decision, and no caller sees a different result.

The smallest repair would be to swap each comparison for a mask test and leave the rest of each body alone. That fixes the behaviour, but it keeps seventeen copies of the same three-way choice, each with its own three string ids. The mistake already sits in every one of those seventeen copies. I prefer to state the choice once, in a private static GetGatedText, and let each getter say only which two bits it is about.

I let GetGatedText take two booleans, gateSet and ownSet, and not bytes and masks. The byteB getters take both bits from one byte at different positions, while the others take the same position from two bytes. A signature with two values and two masks would cover both shapes, but four integers in a row are easy to transpose without the compiler noticing. With booleans, the mask tests stay in the getter and read plainly: the paired bit first, the own bit second.

Another route is to have the Supported getters return the Ready ones with the same number, since both end up testing the same bits. I leave that alone. The class offers them as two separate sets under separate names, probably for different screens or vehicle types, and tying one to the other would turn a coincidence of masks into a dependency. Both sets go through the same helper, which removes the duplicated logic without claiming that the two mean the same thing.

I also decide against working out the gates in the constructor and storing them. The four split bytes are already there, and a mask test on an int costs nothing worth saving. Extra fields would only add state that has to agree with the bytes. The helper needs no instance state at all, which is why it is static.

The pairings are the part where a slip would be easy, so I take them from the existing gates one at a time. BitFourSupported pairs masks 1 and 16, BitFiveSupported pairs 2 and 32, and BitSixSupported pairs 4 and 64, all in byteB. For the byteD groups the gate is the same mask in byteC. The Supported set skips bits 2 and 4, and I keep it that way, because adding members would be a different request.

There is a small side benefit in the lookups. Today a gated getter fetches text for its paired getter, fetches the 15526 text to compare against, and then fetches the text it returns. Afterwards it fetches only the one it returns. I expect GetString to be a plain lookup with nothing depending on how often it is called, though that is worth a quick check. The strings are still fetched on every read, so a language switch between reads shows up just as it does now.

On compatibility, the properties keep their names, types and read-only form, and the constructor still takes the same uint. The event hub builds its current freeze-frame status from a status word, and another class hands out MonitorStatus objects through an indexer; neither has anything to adapt. The only difference a caller can notice is the intended one: where the 15526 and 15531 texts coincide, a getter whose paired bit is clear now gives the 15434 string.

Some comments have to follow the code. The summary on BitFourSupported describes the gate in terms of what the paired getter returns, and it should speak of the bit behind that getter. The warning about the two lookups no longer applies and goes, while the 0x07 example is still right and is worth keeping in a shorter form. The summaries that open the two byteD groups name a byteC getter as the gate, and they should name the byteC bit instead.

A test should pin two things. With distinct texts, the word 0x81076504 should give the 15540, 15434 and 15522 strings for ByteABit0Ready, ByteABit1Ready and ByteABit2Ready, and the 15540 string for BitFourSupported. With a table where 15526 and 15531 read the same, those results should not change, and a word of 0 should give the 15434 string from all seventeen getters. Walking one paired bit at a time through byteB and byteC would also catch a wrong mask, which is the likeliest mistake here.

@@ -125,28 +125,18 @@
 		}
 
 		/// <summary>
-		/// Second-tier getters give one of three strings. They return the 15434 string when their
-		/// paired first-tier getter does not return the 15526 string. Otherwise they return the
-		/// 15522 string when their own bit is set, or the 15540 string when it is clear. Here the
-		/// pair is MisfireSupported with bit 4 of byteB.
+		/// Second-tier getters give one of three strings. They return the 15434 string when the bit
+		/// behind their paired first-tier getter is clear. Otherwise they return the 15522 string
+		/// when their own bit is set, or the 15540 string when it is clear. Here the pair is
+		/// MisfireSupported (bit 0) with bit 4 of byteB.
 		/// </summary>
 		public string BitFourSupported
 		{
 			get
 			{
-				// The gate compares the text of two lookups, so it separates the cases only as
-				// long as the 15526 and 15531 strings differ.
-				if (MisfireSupported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				// Example: byteB = 0x07 passes the gate, since bit 0 is set, but bit 4 (value 16)
-				// is clear, so this returns the 15540 string.
-				if ((byteB & 16) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				// Example: byteB = 0x07 has bit 0 set and bit 4 (value 16) clear, so this returns
+				// the 15540 string.
+				return GetGatedText((byteB & 1) != 0, (byteB & 16) != 0);
 			}
 		}
 
@@ -157,15 +147,7 @@
 		{
 			get
 			{
-				if (FuelSystemSupported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteB & 32) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteB & 2) != 0, (byteB & 32) != 0);
 			}
 		}
 
@@ -177,15 +159,7 @@
 		{
 			get
 			{
-				if (ComprehensiveComponentSupported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteB & 64) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteB & 4) != 0, (byteB & 64) != 0);
 			}
 		}
 
@@ -290,7 +264,7 @@
 		}
 
 		/// <summary>
-		/// This group reads byteD, the lowest byte, gated by the byteC getter with the same bit
+		/// This group reads byteD, the lowest byte, gated by the byteC bit with the same
 		/// number. Example: byteC = 0x65 and byteD = 0x04 give the 15540 string for bit 0, the
 		/// 15434 string for bit 1 (byteC bit 1 is clear) and the 15522 string for bit 2.
 		/// </summary>
@@ -298,15 +272,7 @@
 		{
 			get
 			{
-				if (ByteBBit0Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 1) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 1) != 0, (byteD & 1) != 0);
 			}
 		}
 
@@ -314,15 +280,7 @@
 		{
 			get
 			{
-				if (ByteBBit1Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 2) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 2) != 0, (byteD & 2) != 0);
 			}
 		}
 
@@ -330,15 +288,7 @@
 		{
 			get
 			{
-				if (ByteBBit2Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 4) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 4) != 0, (byteD & 4) != 0);
 			}
 		}
 
@@ -346,15 +296,7 @@
 		{
 			get
 			{
-				if (ByteBBit3Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 8) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 8) != 0, (byteD & 8) != 0);
 			}
 		}
 
@@ -362,15 +304,7 @@
 		{
 			get
 			{
-				if (ByteBBit4Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 16) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 16) != 0, (byteD & 16) != 0);
 			}
 		}
 
@@ -378,15 +312,7 @@
 		{
 			get
 			{
-				if (ByteBBit5Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 32) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 32) != 0, (byteD & 32) != 0);
 			}
 		}
 
@@ -394,15 +320,7 @@
 		{
 			get
 			{
-				if (ByteBBit6Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 64) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 64) != 0, (byteD & 64) != 0);
 			}
 		}
 
@@ -410,15 +328,7 @@
 		{
 			get
 			{
-				if (ByteBBit7Ready != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 128) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 128) != 0, (byteD & 128) != 0);
 			}
 		}
 
@@ -499,22 +409,14 @@
 		}
 
 		/// <summary>
-		/// Three-way pattern over byteD bit 0, gated by ByteBBit0Supported; the other Supported
+		/// Three-way pattern over byteD bit 0, gated by byteC bit 0; the other Supported
 		/// getters below follow it with their own bit.
 		/// </summary>
 		public string ByteABit0Supported
 		{
 			get
 			{
-				if (ByteBBit0Supported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 1) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 1) != 0, (byteD & 1) != 0);
 			}
 		}
 
@@ -522,15 +424,7 @@
 		{
 			get
 			{
-				if (ByteBBit1Supported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 2) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 2) != 0, (byteD & 2) != 0);
 			}
 		}
 
@@ -538,15 +432,7 @@
 		{
 			get
 			{
-				if (ByteBBit3Supported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 8) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 8) != 0, (byteD & 8) != 0);
 			}
 		}
 
@@ -554,15 +440,7 @@
 		{
 			get
 			{
-				if (ByteBBit5Supported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 32) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 32) != 0, (byteD & 32) != 0);
 			}
 		}
 
@@ -570,15 +448,7 @@
 		{
 			get
 			{
-				if (ByteBBit6Supported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 64) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 64) != 0, (byteD & 64) != 0);
 			}
 		}
 
@@ -586,15 +456,7 @@
 		{
 			get
 			{
-				if (ByteBBit7Supported != StringTable.GetString(15526))
-				{
-					return StringTable.GetString(15434);
-				}
-				if ((byteD & 128) != 0)
-				{
-					return StringTable.GetString(15522);
-				}
-				return StringTable.GetString(15540);
+				return GetGatedText((byteC & 128) != 0, (byteD & 128) != 0);
 			}
 		}
 
@@ -614,5 +476,22 @@
 			byteC = ((int)ak & 0xFF00) >> 8;
 			byteD = (int)(ak & 0xFF);
 		}
+
+		/// <summary>
+		/// Picks the text for every second-tier getter. The choice rests on the two bits alone, so
+		/// it holds even when a language words some of the strings alike.
+		/// </summary>
+		private static string GetGatedText(bool gateSet, bool ownSet)
+		{
+			if (!gateSet)
+			{
+				return StringTable.GetString(15434);
+			}
+			if (ownSet)
+			{
+				return StringTable.GetString(15522);
+			}
+			return StringTable.GetString(15540);
+		}
 	}
 }
